Copying a drag object with CopyDragObjectToClipboard gives the caller no way to learn how it went. If the object is not ready, the method returns first and the copy happens later. If another process keeps the clipboard open through every try, SetDataObject gives up without a word. In both cases the caller may believe the data is there to paste when it is not.

Let a caller who wants to know find out when the copy has been attempted and whether the data reached the clipboard, for immediate and deferred copies alike. SetDataObject should report its own success or failure too. Existing calls must keep working unchanged.

CopyDragObjectToClipboard has two ways out and neither tells the caller anything. When dragObj.IsReady is false it hands a lambda to TimerUtilities.DispatchTimerEventUntil and returns, with nothing on the clipboard yet. When the object is ready it converts it and calls SetDataObject, which is void. So a normal return can mean that the data is set, that it will be set later, or that it could not be set at all.

The last case comes from the retry loop. SetDataObject makes up to 100 tries, catches COMException on each and leaves the loop with a break on success. If no try succeeds, the loop simply runs out and the method ends in the same way as after a success. The comment there even says that it returns silently. The information exists inside the loop and is thrown away at its end.

This matters to the program because the playlist module and the clipboard manager both call Clear as well as CopyDragObjectToClipboard. They probably clear first and then copy, in which case a failed copy leaves the user with an empty clipboard and no hint of it. Neither caller could show a message or offer to try again today, even if it wanted to.

The smallest step is to make SetDataObject return a bool: true where it now breaks, false after the loop. A call written as a plain statement still compiles and still does the same thing, so nobody has to look at the result. The one use that would stop compiling is passing SetDataObject as a method group where a void delegate is expected. That is probably not done anywhere, but a quick search should confirm it.

A bool return is not enough for CopyDragObjectToClipboard. At the moment it returns for an object that is not ready, there is no answer to give: false would be wrong because the copy may still succeed, and true would be a guess. Blocking until the object is ready would give an answer, but the present code deliberately goes through a timer instead of waiting, and blocking could well stop the very work that makes the object ready. A callback taking a bool fits both paths, since it can be called at once or later.

I put the callback on a second overload and let the one-argument method forward to it with null. An optional parameter would also keep the source compatible, but it would change the signature that already compiled assemblies bind to, and this utility is used from more than one project. Throwing on failure is another option that I reject, because existing callers would suddenly meet exceptions where they now get a quiet return, and on the deferred path the exception would surface in the timer instead of in the caller.

Take a ready object while another process holds the clipboard for the first two tries. Today SetDataObject fails twice, sleeps 10 ms each time, succeeds on the third try and breaks, and the caller sees a plain return. With the new lines the timing is the same, but SetDataObject returns true and the callback receives true before CopyDragObjectToClipboard returns. If the clipboard stays held throughout, today there are 100 failures and about 1 s of sleeping, followed by the same plain return. Afterwards the wait is equal, but the callback receives false.

Now take an object that is not ready when the copy is asked for. Today the method returns straight away and the later copy is invisible to the caller. With the new lines it still returns straight away and the callback has not run yet. The lambda has to carry the callback along, otherwise the retry would go through the one-argument method and the outcome would be lost in exactly the case where it is needed most. When the retry finds the object ready, it sets the data and reports.

Some limits belong in the documentation of the new parameter. An object that never becomes ready never produces a report, because no attempt has been made. An exception from DragObjectHelper.ToDataObject passes through as it does now, and the callback is not called. The callback may be null, so it is checked before use. I also rely on DispatchTimerEventUntil running the method once after the condition holds. Its use here suggests that, but it still has to be checked, since a second run would copy and report twice. The comment about the single line that runs once the object is ready needs adjusting, as does the one about returning silently.

Tests should pin down that a ready object reports true exactly once before the call returns, and that an object which is not ready reports nothing until it becomes ready and then reports once. Holding the clipboard open from another process for longer than the retry period should give false from SetDataObject and in the callback. A call with one argument, and one with a null callback, should both copy without throwing. The clipboard tests need an STA thread, and the deferred one probably needs a running dispatcher too.

@@ -17,19 +17,44 @@
         /// <param name="dragObj">The DragObject to copy to the clipboard</param>
         public static void CopyDragObjectToClipboard(DragObject dragObj)
         {
+            CopyDragObjectToClipboard(dragObj, null);
+        }
+
+        /// <summary>
+        /// Copy a DragObject onto the clipboard and report the outcome.
+        /// <para>Requires IDragSource to convert DragObjects to DataObjects</para>
+        /// <para>
+        /// A DragObject that is not ready yet is copied later, after this method has returned, so
+        /// the outcome is handed to a callback instead of being returned.
+        /// </para>
+        /// </summary>
+        /// <param name="dragObj">The DragObject to copy to the clipboard</param>
+        /// <param name="onCompleted">
+        /// Called after the clipboard has been tried: true when the data was set, false when every
+        /// try failed. It runs before this method returns if the DragObject is ready, otherwise
+        /// from the scheduled retry. It is not called as long as the DragObject is not ready, nor
+        /// when converting the DragObject throws. May be null.
+        /// </param>
+        public static void CopyDragObjectToClipboard(DragObject dragObj, Action<bool> onCompleted)
+        {
             // When the drag object is not ready, a retry of this method is scheduled through
-            // TimerUtilities with the value 10 until it becomes ready. The line below runs only
-            // once the object is ready.
+            // TimerUtilities with the value 10 until it becomes ready. The copy and the report
+            // below run only once the object is ready.
             if (!dragObj.IsReady)
             {
-                Action wrappedMethod = () => CopyDragObjectToClipboard(dragObj);
+                Action wrappedMethod = () => CopyDragObjectToClipboard(dragObj, onCompleted);
                 Func<bool> condition = () => dragObj.IsReady;
 
                 TimerUtilities.DispatchTimerEventUntil(wrappedMethod, condition, 10);            
                 return;
             }
 
-            SetDataObject(DragObjectHelper.ToDataObject(dragObj, true), true);
+            bool copied = SetDataObject(DragObjectHelper.ToDataObject(dragObj, true), true);
+
+            if (onCompleted != null)
+            {
+                onCompleted(copied);
+            }
         }
 
         /// <summary>
@@ -46,10 +71,14 @@
         /// </summary>
         /// <param name="data">The data to set</param>
         /// <param name="copy">Indicates whether to copy or just make it available</param>
-        public static void SetDataObject(IDataObject data, bool copy)
+        /// <returns>
+        /// True if the data was set, false if consistent errors occurred and the clipboard did not
+        /// take the data.
+        /// </returns>
+        public static bool SetDataObject(IDataObject data, bool copy)
         {
             // Up to 100 tries with 10 ms sleeps blocks the thread for about 1 s at most. If every
-            // try fails, the method returns silently without setting data.
+            // try fails, the method returns false without setting data.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -57,7 +86,7 @@
                     // COMException is raised when another process holds the clipboard open, so the
                     // call is retried.
                     Clipboard.SetDataObject(data, copy);
-                    break;
+                    return true;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -65,6 +94,8 @@
 
                 Thread.Sleep(10);
             }
+
+            return false;
         }
 
         /// <summary>
